The settings window loses edits without warning. A user can change values on the Kasse, Lohn or shared-folder pages and then close the window with the title-bar button or Alt+F4. The window closes and nothing is saved, because saving only happens when "Speichern" is clicked.

When the user closes the window while one of the savable pages has unsaved changes, they should be asked whether to save first. They should be able to save, discard, or cancel the close and keep editing. Closing with nothing changed should work as it does now.

CreateSettingsForm builds one tab page per settings page and wires a single "Speichern" button. The button's Click delegate checks WasChanged on the four pages kept in locals (kasse, lohn, share, share2) and calls SaveConfig on each one that reports a change. That delegate is the only place in the form where anything is saved. Nothing reacts to the form being closed, so Application.Run in Main returns and the process ends with the changes only in memory. That is the bug: a normal way of leaving the window throws work away without telling the user.

Here is a concrete case. The user edits a field on the Lohn tab, so lohn.WasChanged is probably true, and then clicks the close box. Today the form closes at once, no SaveConfig runs, and the edit is gone. After the fix, the same close raises a Yes/No/Cancel question. Yes calls lohn.SaveConfig and lets the window close. No closes without saving, as today. Cancel sets e.Cancel so the window stays open on the Lohn tab. If the user opens the tool and closes it without touching anything, all four WasChanged checks are false and no dialog appears, so that path behaves exactly as before.

The natural hook is the form's FormClosing event, because it covers every way the user closes the window: the close box, Alt+F4 and the system menu. FormClosingEventArgs also lets me cancel the close. I attach the handler to the local form after the controls are added, so the captured form variable is already assigned and can own the message box. A subclass of Form with an OnFormClosing override would also work. But this file builds everything from locals and anonymous delegates, and a subclass would need the four pages handed over as fields. That is more machinery than the problem asks for.

The saving logic must not exist twice. If the button and the closing handler each had their own list of WasChanged/SaveConfig checks, adding a page later could easily update one list and miss the other. So I move the four checks into one MethodInvoker held in a local, saveChanged, and both the button's Click and the Yes branch of the closing question call it. MethodInvoker comes from System.Windows.Forms, which the file already imports. The file uses the C# 2 anonymous-delegate style, and this keeps to it without Func or lambdas. The closing handler still needs a yes/no "is anything changed" test. I write it inline as a single condition over the same four WasChanged properties, which is short enough that a second delegate would not pay off.

The question runs only when e.CloseReason is CloseReason.UserClosing. During a Windows shutdown or an Application.Exit call, a modal Yes/No/Cancel box would hold up the shutdown or a programmatic exit. Those are not the situations the complaint is about. The dialog text is German, like the button caption "Speichern", and the title reuses form.Text so it reads "UNI Einstellungen".

There are a few edge cases. After the user clicks "Speichern" and then closes, the prompt should not come back. That depends on SaveConfig clearing WasChanged on each page. That is probably how these pages behave, since the button already relies on WasChanged to skip unchanged pages, but it still has to be checked on each of the four user controls. If SaveConfig throws in the Yes branch, the exception leaves the handler just as it would from the button today. I don't add separate handling for that here. Handling it differently from the button would make the two paths disagree.

The TopKontor6 and registry pages stay outside both the button and the closing check. They are created inline in AddTab calls, so the form has no reference to them, and the header comment already says the button does not save them. Asking about changes that "Speichern" cannot save would only mislead the user, so the closing check covers the same four pages as the button, and no more.

Two comments need updating so they stay true. The file header now has to mention that closing with unsaved changes asks first. The comment above the four locals says they exist so "the Save delegate" can reach them. Now the closing check reaches them too. The comment about the order of the Fill and Bottom docked controls is not affected, because the tabs and the button are still added in the same order.

A test should pin down several things. Create the form through CreateSettingsForm. When nothing is changed, closing it raises no dialog and the close is not cancelled. When a page reports a change and the answer is Cancel, FormClosingEventArgs.Cancel ends up true. When the answer is Yes, SaveConfig runs on exactly the changed pages. A close with a CloseReason other than UserClosing should pass through without any prompt. The button should still save the same set of pages it saves today.

@@ -2,7 +2,8 @@
  * Starts the WinForms settings tool: Main runs, as the application's message loop, the form that
  * CreateSettingsForm builds with one tab page per settings page and a save button at the bottom.
  * The save handler reaches the four editable pages through locals captured by its delegate. The
- * TopKontor6 and registry pages are built inline and are not saved by the button.
+ * TopKontor6 and registry pages are built inline and are not saved by the button. Closing the window
+ * by hand while one of the four editable pages has unsaved changes asks whether to save them first.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
         /// </summary>
         internal static Form CreateSettingsForm()
         {
-            // These four pages are kept in locals so the Save delegate below can reach them. Pages
-            // created inside an AddTab call cannot be saved from here.
+            // These four pages are kept in locals so the Save delegate and the closing check below can
+            // reach them. Pages created inside an AddTab call cannot be saved from here.
             ucConfig_Kasse kasse = new ucConfig_Kasse();
             ucConfig_Lohn lohn = new ucConfig_Lohn();
             ucConfig_Share share = new ucConfig_Share();
@@ -49,13 +50,16 @@
             btnSave.Name = "btnSave";
             btnSave.Text = "Speichern";
             btnSave.Dock = DockStyle.Bottom;
-            btnSave.Click += delegate
+            // Saves every page that reports a change. The button and the closing check below both
+            // use it, so they always save the same pages.
+            MethodInvoker saveChanged = delegate
             {
                 if (kasse.WasChanged) kasse.SaveConfig();
                 if (lohn.WasChanged) lohn.SaveConfig();
                 if (share.WasChanged) share.SaveConfig();
                 if (share2.WasChanged) share2.SaveConfig();
             };
+            btnSave.Click += delegate { saveChanged(); };
 
             Form form = new Form();
             form.Text = "UNI Einstellungen";
@@ -65,6 +69,25 @@
             // the button first and the tabs fill only the space above it. In the other order, the
             // tabs would run under the button.
             form.Controls.Add(btnSave);
+
+            // Closing the window by hand must not drop unsaved changes silently. Yes saves and closes,
+            // No closes without saving, Cancel keeps the window open. Closes started by Windows or by
+            // the application itself (shutdown, Application.Exit) are not held up by a question.
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (e.CloseReason != CloseReason.UserClosing)
+                    return;
+                if (!(kasse.WasChanged || lohn.WasChanged || share.WasChanged || share2.WasChanged))
+                    return;
+
+                DialogResult answer = MessageBox.Show(form,
+                    "Es gibt ungespeicherte Änderungen. Sollen sie vor dem Schließen gespeichert werden?",
+                    form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    saveChanged();
+                else if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+            };
             return form;
         }
 
